An incoming signature update, or a business unit entry contract with a positive Id, can only be converted into a brand-new entity. Any optional member the sender leaves out therefore comes back at its starting value, even when the service has already loaded the stored record and knows the real one.

Callers need to write such a contract, or a list of them, onto entities they already hold. Omitted members should keep their current values. A contract meant for a different record must be refused. Contracts without a loaded counterpart, and all existing conversions, must behave as they do today. File extension references stay out of scope.

The signature conversion starts from a null local, builds a new Signature as soon as the contract is non-null, and copies from there. Optional members are guarded, so a member the contract leaves out is never assigned. The guard only means something if the target already holds a value worth keeping, and a freshly constructed Signature does not. The business unit entry conversion has the same shape.

The need is easy to see with values. Say the service has loaded a Signature with Id 42 and Description "Board minutes", and a contract arrives with Id 42, a new Name and a null Description. Today the result is a separate object, marked old, whose Description is whatever the constructor gives it. Nothing in that result says whether the sender omitted the description or the record never had one, so the caller has to reconcile the two objects by hand.

The copy rules themselves are right for an update; only the target is wrong. So I want the existing body to accept a target. The full body moves under a method that takes the contract and an optional existing entity, and Transform becomes a call to it with null. That keeps one list of fields. A separate merge routine next to the present converter would mean two long lists that have to be kept in step whenever the contract gains a member.

With the new method, the example above returns the loaded instance itself. Name is overwritten, Description stays "Board minutes", and the caller can go on using the reference it already has. When no existing entity is supplied, the same contract yields a new Signature that is marked old because 42 is greater than zero, which is what Transform gives now. A null contract returns the existing entity untouched, and with no existing entity that is still null.

I give the method its own name, TransformOntoExisting, rather than adding a two-argument Transform. Transform is already overloaded heavily across the other parts of this class, and other service adapters call it too. It is also passed as a method group to the list helper. A distinct name leaves those calls alone and warns the reader that the argument is modified in place, which a plain conversion never does.

The order of the first steps matters to me. Today InternalUID is assigned, then MarkOld runs for a positive Id, and only then does the rest follow. I don't know from here whether the setters track changes, so I keep that exact sequence for a new entity. For an existing one I skip MarkOld altogether: the caller obtained that object from somewhere, and its state is the caller's business. Calling MarkOld on an entity that already has pending changes could well disturb them.

Writing onto a caller's object brings a risk that building a new one did not have: the contract may belong to another record. The body also copies Id, so without a check a contract with Id 7 applied to a loaded entity with Id 42 would quietly turn one into the other. I compare the Ids before the first assignment and throw an ArgumentException when they differ. A contract with Id 0 against a loaded Id 42 is refused as well, since a contract for an unsaved record has no business overwriting a saved one. Two objects that both carry 0 are accepted.

InternalUID is copied onto an existing entity too. It could be argued that a loaded object should keep its own, but the converters carry this value across, probably so that the two sides can be matched up again afterwards. Taking the contract's value keeps that working the same way whichever route the caller picks.

The members that are copied without a guard stay that way. Storage is the one that deserves thought: a contract with a null Storage clears the content of an existing signature. Making it optional only for this route would give the same contract two meanings, so I leave the rule and say so beside the assignment. VersionNumber also comes from the contract, and that is what I want. If the service overwrote it with the freshly loaded number, a check against stale updates, which probably exists further down, could no longer see which version the sender was working from. The nested BusinessCertificate is replaced by its converted counterpart as a whole, because its merging rules belong to its own adapter.

For business unit entries the contract is the create one, yet the present code already accepts a positive Id on it and marks the entity old. With Id 7 that gives an old entity whose VersionNumber is never read from the contract, so it holds the constructed value. Applied onto the loaded entry, the same contract leaves the loaded VersionNumber in place along with an omitted Name or Description. That makes the gap here at least as real as for signatures, and the same treatment fits.

File extension references are different. That contract carries no Id, so the check that protects the other two has nothing to compare. It is also a reference: writing its Name and Extension over a loaded file extension would let a pointer change the thing it points to. I leave the converter as it is and note the reason in its summary.

Lists need a way to find the counterpart of each contract. Matching inside the adapter would tie it to how the entity collections enumerate and look up their items, and would force one matching rule on everyone. A lookup delegate supplied by the caller avoids both, and the existing ServiceAdapterBase helper can still drive the loop with a lambda as converter. If the lookup returns null, that element is converted as today, so a list may mix loaded and new records. I only call the lookup for non-null contracts, so a null element does not reach the caller's code. A missing lookup is rejected at once rather than on the first element.

Two consequences of in-place writing belong in the list summaries or at least in my head. If the third contract in a list turns out to be for another record, the exception arrives after the first two have already been written, so the caller should discard the loaded entities on failure. And if two contracts resolve to the same entity, both are applied in turn and the later one wins; I don't think the adapter should judge whether that is a mistake.

A test should pin the identity of the returned object, an omitted Description surviving on a loaded entity, and a supplied one replacing it. It should check that a mismatch such as 7 against 42 throws and leaves the loaded entity's Name and InternalUID as they were. For business unit entries it should show the loaded VersionNumber surviving. For lists it should cover one found and one unfound contract together. Finally, Transform should be held to its present results for Id 42, Id 0 and null, since it now runs through the shared body.

@@ -6,6 +6,8 @@
  * methods also copy audit fields through SOAAdapter, which the reverse methods do not read back.
  * Each list overload passes its single-item method as the converter to a ServiceAdapterBase
  * helper, so the per-item rules hold for every element.
+ * The TransformOntoExisting methods are the exception: they write a Signature or BusinessUnitEntry
+ * contract onto an entity the caller already holds, and build a new one only when there is none.
  */
 namespace Fenlalio.CommonLibrary.Services.Implementation.Documents
 {
@@ -21,20 +23,44 @@
     {
         
         /// <summary>
-        /// Optional members are copied only when the contract holds a value, so absent ones keep
-        /// whatever the new Signature starts with. Name, Hash, the two boolean flags, Storage, Id,
+        /// Always builds a new Signature, so optional members the contract leaves out keep whatever
+        /// that new Signature starts with. The copy rules are those of TransformOntoExisting.
+        /// </summary>
+        public static Signature Transform(Fenlalio.CommonLibrary.Services.Contracts.Documents.SignatureUpdateDataContract dc)
+        {
+            return TransformOntoExisting(dc, null);
+        }
+        
+        /// <summary>
+        /// Writes the contract onto a Signature the caller already holds and returns that same
+        /// instance. Optional members are copied only when the contract holds a value, so absent
+        /// ones keep their current values. Name, Hash, the two boolean flags, Storage, Id,
         /// UniqueIdentifier and VersionNumber are always copied, including nulls.
-        /// </summary>
-        public static Signature Transform(Fenlalio.CommonLibrary.Services.Contracts.Documents.SignatureUpdateDataContract dc)
-        {
-            Fenlalio.CommonLibrary.Entities.Documents.Signature ent = null;
+        /// A null existing Signature gives a new one, and a null contract changes nothing.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The existing Signature and the contract carry different Ids.
+        /// </exception>
+        public static Signature TransformOntoExisting(Fenlalio.CommonLibrary.Services.Contracts.Documents.SignatureUpdateDataContract dc, Signature existing)
+        {
+            Fenlalio.CommonLibrary.Entities.Documents.Signature ent = existing;
             if ((dc != null))
             {
-                ent = new Fenlalio.CommonLibrary.Entities.Documents.Signature();
+                if ((ent == null))
+                {
+                    ent = new Fenlalio.CommonLibrary.Entities.Documents.Signature();
+                }
+                else if ((ent.Id != dc.Id))
+                {
+                    // Id is copied further down, so going on would turn one signature into
+                    // another. Nothing has been written to the existing entity at this point.
+                    throw new global::System.ArgumentException("The existing Signature and the contract carry different Ids.", "existing");
+                }
                 ent.InternalUID = dc.InternalUID;
-                // A positive Id calls MarkOld before any other field is set. For example, Id 42 is
-                // marked, while Id 0 or a negative Id leaves the entity as constructed.
-                if ((dc.Id > 0))
+                // A new entity with a positive Id is marked old before the remaining fields are
+                // set. For example, Id 42 is marked, while Id 0 or a negative Id leaves the entity
+                // as constructed. An existing entity keeps the state it came with.
+                if (((existing == null) && (dc.Id > 0)))
                 {
                     ent.MarkOld();
                 }
@@ -85,6 +111,8 @@
                 {
                     ent.ValidationError = dc.ValidationError;
                 }
+                // Storage is not optional: a null here also clears the content of an existing
+                // signature.
                 ent.Storage = dc.Storage;
                 if ((dc.OCSPAddress != null))
                 {
@@ -98,7 +126,8 @@
                 {
                     // The nested certificate is converted by CertificatekbServiceAdapter instead
                     // of being assigned directly, because the contract and the entity use
-                    // different types here.
+                    // different types here. On an existing signature it replaces the certificate as
+                    // a whole; the two are not merged member by member.
                     ent.BusinessCertificate = CertificatekbServiceAdapter.Transform(dc.BusinessCertificate);
                 }
                 if ((dc.CertificateIssuer != null))
@@ -135,12 +164,12 @@
                 {
                     ent.SignatureHashType = Transform(dc.SignatureHashType);
                 }
-                // Id is copied after the MarkOld check, which already read dc.Id. Reordering these
-                // lines does not change which entities get marked.
+                // Only a new entity can change its Id here. An existing one was already checked to
+                // carry the same value.
                 ent.Id = dc.Id;
                 ent.UniqueIdentifier = dc.UniqueIdentifier;
                 // The two parent keys are checked independently, so a contract may carry one, both
-                // or neither.
+                // or neither. An existing signature keeps a parent key the contract leaves out.
                 if (dc.DocumentSignaturesId.HasValue)
                 {
                     ent.DocumentSignaturesId = dc.DocumentSignaturesId;
@@ -149,6 +178,8 @@
                 {
                     ent.FenlalioReceiptAttachmentSignaturesId = dc.FenlalioReceiptAttachmentSignaturesId;
                 }
+                // The version is the one the sender worked from, even when the existing signature
+                // was loaded with a newer one.
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
@@ -161,6 +192,23 @@
         public static EntityList<Signature> Transform(CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.Documents.SignatureUpdateDataContract> dcs)
         {
             return ServiceAdapterBase.TransformDataContractListToEntityList<Signature, global::Fenlalio.CommonLibrary.Services.Contracts.Documents.SignatureUpdateDataContract>(dcs, Transform);
+        }
+        
+        /// <summary>
+        /// Writes each contract onto the Signature that findExisting returns for it. A contract for
+        /// which findExisting returns null is converted to a new Signature. A contract refused for
+        /// its Id stops the conversion, and the entities before it have been written by then.
+        /// </summary>
+        public static EntityList<Signature> TransformOntoExisting(CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.Documents.SignatureUpdateDataContract> dcs, global::System.Func<global::Fenlalio.CommonLibrary.Services.Contracts.Documents.SignatureUpdateDataContract, Signature> findExisting)
+        {
+            if ((findExisting == null))
+            {
+                throw new global::System.ArgumentNullException("findExisting");
+            }
+            // A null element never reaches findExisting and stays null, as in Transform.
+            return ServiceAdapterBase.TransformDataContractListToEntityList<Signature, global::Fenlalio.CommonLibrary.Services.Contracts.Documents.SignatureUpdateDataContract>(
+                dcs,
+                dc => TransformOntoExisting(dc, (dc != null) ? findExisting(dc) : null));
         }
         
         /// <summary>
@@ -201,7 +249,8 @@
         /// <summary>
         /// Unlike the Signature and BusinessUnitEntry converters, this one neither calls MarkOld
         /// nor sets an Id, because the reference contract carries no Id. The result holds only
-        /// InternalUID, Code, Name and Extension.
+        /// InternalUID, Code, Name and Extension. There is no TransformOntoExisting for it: without
+        /// an Id the target cannot be checked, and a reference should not rewrite what it points to.
         /// </summary>
         public static FileExtension Transform(Fenlalio.CommonLibrary.Services.Contracts.Documents.FileExtensionReferencedFileExtensionByCodeAttrGroupDataContract dc)
         {
@@ -276,18 +325,42 @@
         
         /// <summary>
         /// Reverses TransformToCreateAttributeGroup except for audit fields, which stay unread. A
-        /// round trip keeps Identifier, UniqueIdentifier, Name, Description and Id.
+        /// round trip keeps Identifier, UniqueIdentifier, Name, Description and Id. The result is
+        /// always a new BusinessUnitEntry.
         /// </summary>
         public static BusinessUnitEntry Transform(Fenlalio.CommonLibrary.Services.Contracts.Documents.BusinessUnitEntryCreateDataContract dc)
         {
-            Fenlalio.CommonLibrary.Entities.Documents.BusinessUnitEntry ent = null;
+            return TransformOntoExisting(dc, null);
+        }
+        
+        /// <summary>
+        /// Writes the contract onto a BusinessUnitEntry the caller already holds and returns that
+        /// same instance. Identifier, UniqueIdentifier, Name and Description keep their current
+        /// values when the contract leaves them out.
+        /// A null existing entry gives a new one, and a null contract changes nothing.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The existing BusinessUnitEntry and the contract carry different Ids.
+        /// </exception>
+        public static BusinessUnitEntry TransformOntoExisting(Fenlalio.CommonLibrary.Services.Contracts.Documents.BusinessUnitEntryCreateDataContract dc, BusinessUnitEntry existing)
+        {
+            Fenlalio.CommonLibrary.Entities.Documents.BusinessUnitEntry ent = existing;
             if ((dc != null))
             {
-                ent = new Fenlalio.CommonLibrary.Entities.Documents.BusinessUnitEntry();
+                if ((ent == null))
+                {
+                    ent = new Fenlalio.CommonLibrary.Entities.Documents.BusinessUnitEntry();
+                }
+                else if ((ent.Id != dc.Id))
+                {
+                    // As for Signature, a contract for another record is refused before anything
+                    // is written.
+                    throw new global::System.ArgumentException("The existing BusinessUnitEntry and the contract carry different Ids.", "existing");
+                }
                 ent.InternalUID = dc.InternalUID;
-                // The same positive-Id rule as for Signature applies. A create contract carrying
-                // Id 7 yields a MarkOld entity, while Id 0 does not.
-                if ((dc.Id > 0))
+                // The same positive-Id rule as for Signature applies to a new entity. A create
+                // contract carrying Id 7 yields a MarkOld entity, while Id 0 does not.
+                if (((existing == null) && (dc.Id > 0)))
                 {
                     ent.MarkOld();
                 }
@@ -307,6 +380,8 @@
                 {
                     ent.Description = dc.Description;
                 }
+                // VersionNumber is not read from this contract, so an existing entry keeps the one
+                // it was loaded with.
                 ent.Id = dc.Id;
             }
             return ent;
@@ -319,6 +394,22 @@
         public static EntityList<BusinessUnitEntry> Transform(CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.Documents.BusinessUnitEntryCreateDataContract> dcs)
         {
             return ServiceAdapterBase.TransformDataContractListToEntityList<BusinessUnitEntry, global::Fenlalio.CommonLibrary.Services.Contracts.Documents.BusinessUnitEntryCreateDataContract>(dcs, Transform);
+        }
+        
+        /// <summary>
+        /// Writes each contract onto the BusinessUnitEntry that findExisting returns for it, with
+        /// the same rules as the Signature list: null from findExisting gives a new entity, and a
+        /// refused contract stops the conversion after the entries before it have been written.
+        /// </summary>
+        public static EntityList<BusinessUnitEntry> TransformOntoExisting(CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.Documents.BusinessUnitEntryCreateDataContract> dcs, global::System.Func<global::Fenlalio.CommonLibrary.Services.Contracts.Documents.BusinessUnitEntryCreateDataContract, BusinessUnitEntry> findExisting)
+        {
+            if ((findExisting == null))
+            {
+                throw new global::System.ArgumentNullException("findExisting");
+            }
+            return ServiceAdapterBase.TransformDataContractListToEntityList<BusinessUnitEntry, global::Fenlalio.CommonLibrary.Services.Contracts.Documents.BusinessUnitEntryCreateDataContract>(
+                dcs,
+                dc => TransformOntoExisting(dc, (dc != null) ? findExisting(dc) : null));
         }
         
         /// <summary>
